When someone treats the pendencies of a return document, the controller works out which flagged indemnifications still have no treatment, but it only uses that to decide whether to clear the pending flag. The result is then lost, so after a partial treatment a screen cannot say that items remain, or which ones. Treating pendencies and refreshing the flag should both give the caller the indemnifications still open, with an empty result when nothing is left. It should also be possible to ask for them without changing the document. Existing callers and the rule for clearing the flag must stay as they are.

AtualizaPendenciaRetorno already holds the answer a user wants after a partial treatment. It loads the indemnifications of the return document that are marked inutilizado, troca_peca or transformacao, keeps those whose indenizacaoretorno has no value, and stores them in list2. The only thing it then asks of list2 is whether its Count is zero. If it is, pendencia becomes false and is saved; if not, the method ends and the list goes nowhere, because the return type is void.

TrataPendencia has the same gap one level up. After committing the treatment rows it calls AtualizaPendenciaRetorno and is itself void. The treatment screen passes it a list of items and a document id and gets back only the absence of an exception. That means the rows are stored, but it does not tell a finished return from one that still has work waiting. A screen that wants to say so has to rebuild the flag conditions itself, and a second copy of that rule can drift away from the one that clears the flag.

Take a return with three flagged items, none treated, where the user treats two. Under the present lines the list has one element, the Count test fails, pendencia is left alone and the caller receives nothing. Under the new lines the same test fails for the same reason, pendencia is equally left alone, and the caller receives a list holding that one item. It can show the item or keep the screen open for it.

Now let the user treat all three. Today the list is empty, the flag is set to false and saved, and the method returns nothing. With the change the flag is set to false and saved exactly as before, and the caller gets an empty list. Empty therefore means finished, and the caller never has to read the document again to find that out.

I return the list rather than a bool or a count. A bool would only repeat the flag, and a count would say how many items are open without saying which. The entities carry the three reason fields the query tests, so a screen can explain why each item is open without another trip to the database. Anyone who wants only the number can read Count, so nothing is lost by handing back the richer result.

The selection itself moves into a public method, RetPendenciasAbertas, which only reads. Some callers probably need the answer without treating anything, for example when a screen opens or after a treatment is undone. Calling AtualizaPendenciaRetorno for that would be wrong, because it can write to the document as a side effect. With the selection in one place, the list a user sees and the list that decides the flag come from the same conditions.

I keep the query as it is: the same predicate goes to RetriveAll with the same two further arguments, and the test on indenizacaoretorno still runs in memory afterwards. Folding that test into the predicate looks tidy, but it would change what is asked of the database, and this task gives no reason to do that. An item that carries two of the three marks still matches once, since the marks are joined with or, so it appears once in the result.

A return with no flagged items at all also produces an empty list and has its flag cleared; the existing comment above the Count test says so, and I leave that behaviour in place. For callers it means that an empty result says nothing is open, not that something was treated. The other assumption I keep is that a DocumentoRetornoEntity exists for the id, because FirstOrDefault's result is still used without a check when the list is empty.

Compatibility is simple for the code I know of. The treatment screen calls TrataPendencia as a plain statement, and a statement may ignore a return value, so it compiles and behaves as it does today. The two parameter lists do not change. The one usage that would stop compiling is passing either method directly as a delegate that returns void; I know of none, but a search of the solution should confirm it. Assemblies built against the void signatures have to be rebuilt.

In TrataPendencia the returned value comes from the call that already follows the commit, so there is no extra query and the order of work stays the same. The answer is as fresh as the flag decision, since both rest on one list. Whether indenizacaoretorno is filled as soon as the treatment rows are stored probably depends on how that entity is mapped, but the present flag logic relies on the same thing, so the new result adds no further assumption.

I considered having DesfazerTratamento return the open items as well and decided against it. An undo goes through an APIController, and adding a database read after it would let a successful undo end in an exception if that read failed. A caller that wants the refreshed list can ask for it with RetPendenciasAbertas once the undo has returned, and then it knows which of the two steps went wrong.

Tests should pin down four things. Treating two of three flagged items returns the third and leaves pendencia untouched. Treating the last one returns an empty, non-null list and clears pendencia. Calling RetPendenciasAbertas on a document with nothing open returns an empty list while a pendencia that is still true stays true, which proves that the query does not write. Finally, an item with none of the three marks never appears in the result, even when it has no treatment. The comments that describe these methods need to state the new results too, since callers will rely on the meaning of the empty list.

@@ -3,6 +3,8 @@
  * and quantity questions from the database. TrataPendencia inserts one treatment row per
  * indemnification inside a transaction, then calls AtualizaPendenciaRetorno. That method clears
  * the return document's pending flag once no flagged indemnification is left without a treatment.
+ * Both methods hand the indemnifications that are still open back to the caller, and
+ * RetPendenciasAbertas answers the same question on its own without touching the flag.
  * Undoing a treatment and inserting or deleting compensations go through APIController calls.
  * RetPorcentagemPerda and RetUnidadePeodutoEnviado share the singleton database connection, and
  * each opens and closes it per call, so the helper has to run before the caller opens it.
@@ -26,21 +28,22 @@
     public class IndenizacaoController : YodaController<IndenizacaoEntity>
     {
         /// <summary>
-        /// Loads the return document's indemnifications that are marked unusable, part swap or
-        /// transformation. It keeps those whose indenizacaoretorno is still null and, if none
-        /// remain, sets pendencia to false on the DocumentoRetornoEntity and saves it.
-        /// </summary>
-        public void AtualizaPendenciaRetorno(Guid documento_retorno)
-        {
-            List<IndenizacaoEntity> indenizacaos = base.RetriveAll(t => (t.documentoretorno_id == documento_retorno) && ((t.inutilizado == true) || ((t.troca_peca == true) || (t.transformacao == true))), null, false);
-            List<IndenizacaoEntity> list2 = indenizacaos.Where<IndenizacaoEntity>(delegate (IndenizacaoEntity t) {
-                Guid? indenizacaoretorno = t.indenizacaoretorno;
-                return !indenizacaoretorno.HasValue;
-            }).ToList<IndenizacaoEntity>();
+        /// Re-evaluates the pending flag of the return document. When RetPendenciasAbertas finds
+        /// nothing open, it sets pendencia to false on the DocumentoRetornoEntity and saves it;
+        /// otherwise the document is left as it is.
+        /// </summary>
+        /// <param name="documento_retorno">Id of the return document to re-evaluate.</param>
+        /// <returns>
+        /// The indemnifications still without a treatment. The list is never null, and it is
+        /// empty exactly when the flag was cleared.
+        /// </returns>
+        public List<IndenizacaoEntity> AtualizaPendenciaRetorno(Guid documento_retorno)
+        {
+            List<IndenizacaoEntity> abertas = this.RetPendenciasAbertas(documento_retorno);
             // Example: three flagged items that all have a treatment give an empty list, so the
             // flag is cleared. A return with no flagged items at all also gives an empty list and
             // is cleared in the same way.
-            if (list2.Count == 0)
+            if (abertas.Count == 0)
             {
                 YodaRepository<DocumentoRetornoEntity> repository = new YodaRepository<DocumentoRetornoEntity>(false);
                 var base2 = repository.Set<DocumentoRetornoEntity>();
@@ -50,6 +53,29 @@
                 entity.pendencia = false;
                 repository.SaveChanges();
             }
+            return abertas;
+        }
+
+        /// <summary>
+        /// Loads the return document's indemnifications that are marked unusable, part swap or
+        /// transformation and keeps those whose indenizacaoretorno is still null. It only reads,
+        /// so the document's pending flag stays as it is.
+        /// </summary>
+        /// <param name="documento_retorno">Id of the return document to look at.</param>
+        /// <returns>
+        /// The indemnifications that still need a treatment, or an empty list when there are
+        /// none. An item with more than one mark appears once.
+        /// </returns>
+        public List<IndenizacaoEntity> RetPendenciasAbertas(Guid documento_retorno)
+        {
+            List<IndenizacaoEntity> marcadas = base.RetriveAll(t => (t.documentoretorno_id == documento_retorno) && ((t.inutilizado == true) || ((t.troca_peca == true) || (t.transformacao == true))), null, false);
+            // AtualizaPendenciaRetorno decides the flag from this same list, so what a screen
+            // shows as open and what keeps the return pending cannot differ.
+            List<IndenizacaoEntity> abertas = marcadas.Where<IndenizacaoEntity>(delegate (IndenizacaoEntity t) {
+                Guid? indenizacaoretorno = t.indenizacaoretorno;
+                return !indenizacaoretorno.HasValue;
+            }).ToList<IndenizacaoEntity>();
+            return abertas;
         }
 
         public void DesfazerTratamento(Guid documento_retorno, TipoPendencia tipo)
@@ -201,9 +227,16 @@
         /// <summary>
         /// Adds one IndenizacaoRetornoEntity per given indemnification, each with a new id and
         /// copying retornoproduto, total and desconto. All rows are saved and committed in one
-        /// transaction, so either all of them are stored or none are.
-        /// </summary>
-        public void TrataPendencia(List<IndenizacaoEntity> Indenizacao, Guid documento_retorno)
+        /// transaction, so either all of them are stored or none are. The pending flag of the
+        /// return document is then re-evaluated.
+        /// </summary>
+        /// <param name="Indenizacao">Indemnifications that receive a treatment.</param>
+        /// <param name="documento_retorno">Id of the return document they belong to.</param>
+        /// <returns>
+        /// The indemnifications of the return document that are still open after this treatment,
+        /// or an empty list when nothing is left to treat.
+        /// </returns>
+        public List<IndenizacaoEntity> TrataPendencia(List<IndenizacaoEntity> Indenizacao, Guid documento_retorno)
         {
             YodaRepository<IndenizacaoRetornoEntity> repository = new YodaRepository<IndenizacaoRetornoEntity>(false);
             try
@@ -225,7 +258,9 @@
                 repository.Database.CurrentTransaction.Commit();
                 // The pending flag is re-evaluated only after the commit, through a separate
                 // repository, so it sees the stored rows.
-                this.AtualizaPendenciaRetorno(documento_retorno);
+                // The list it returns goes straight to the caller, which can then tell a partial
+                // treatment from a finished one.
+                return this.AtualizaPendenciaRetorno(documento_retorno);
             }
             catch (Exception exception1)
             {
